The void-deposit window mishandles the number 1. If it is opened for cash drawer 1, it ignores that drawer and lists the deposits of every monitored drawer, so the user can void deposits from drawers that were never asked for. A deposit that references transaction #1 also stays on the list as an open deposit, while deposits that reference any other transaction are left out. Drawer 1 and transaction 1 should be treated like any other drawer or transaction. Only 0 should mean "no drawer given". A negative drawer key should be refused like any other invalid key.

The window works in two modes. When it gets a cash drawer key it should list only that drawer's open deposits. When it gets no key, it lists the open deposits of all monitored drawers in the New, InProcess, Open and Pending states. SetDefaultValues stores 0 as the "no drawer" value, and the _CashDrawerKey getter also reads a missing state value as 0. So 0 is the sentinel. LoadDepositTransactionsForUser, however, tests `_CashDrawerKey > 1`, and its comment admits that both 0 and 1 fall through to the monitored-drawer load. Nothing else treats 1 as special. It is an ordinary drawer key, and InitView(object key) accepts it and stores it.

The error matters more than a wrong listing. DefaultFinishRule reloads the list and then allows a void only if IsListedDeposit finds the selected number in that list. With key 1 the list covers every monitored drawer, so that check lets deposits of other drawers through. Take a window opened with key 1 while drawers 1, 4 and 9 are all open. Today the grid shows the deposits of all three drawers, and any of them can be voided. With the fix, only drawer 1 is loaded, the deposit filter holds a single CashDrawerKey condition for 1, and a deposit of drawer 4 fails IsListedDeposit. The user then gets the existing "is not an open deposit of the listed cash drawers" result.

The same off-by-one appears in the exclusion loop. A deposit is dropped from the second load if it is voided or if `tran.ReferenceTransactionNumber.TransactionNumber > 1`. A deposit that references another transaction is not an open deposit and must not be offered for voiding, and that is why the exclusion exists. A reference to transaction #1 is still a reference, though. An unset reference probably reads as 0, the same as the drawer key. So the test should be `> 0`. For example, a deposit #57 whose reference number is 1 is currently kept in the list and can be voided. Under the new condition it gets a not-equals condition on 57 and disappears from the reload. A deposit with reference 0 is unaffected either way.

Should 1 be a sentinel at all? I could have kept 1 as a second "all drawers" value and documented it. But nothing in the class sets 1 on purpose, and a caller that passes a real drawer key has no way to know the value is reserved. Making 0 the only sentinel matches what SetDefaultValues and the getter already do.

With 0 as the only "no drawer" value, a negative key needs a decision. Today InitView accepts any string that parses as an int, so -3 is stored and opens a window for all monitored drawers. No real drawer has a negative key. The method already has an error path, a -1 Result saying "Null or invalid key provided", and a negative key belongs there. So I add `keyVal >= 0` to the condition. I still allow 0, because an explicit 0 has always meant the same as calling InitView() with no key, and I do not want to change that. Callers that pass a positive key, such as the jobs test that starts the applet with 6, behave exactly as before. A caller passing a negative key now gets the -1 result and no window. That is visible behaviour, and I am naming it in the task.

In the load method both branches create the same ICashDrawerCollection with ServerApplication.NewComponent for CurrentUser. Since I am rewriting that branch and its comment anyway, I create the collection once before the if, and each branch keeps only its own load call. The single-drawer branch still sets CashDrawerKey and calls Load, and the else branch still calls LoadDrawersToMonitor with the same empty string and the same four statuses. The rest of the method does not change. Inside the load method I test `> 0` rather than `!= 0`, so that a non-positive value read back from state still takes the safe monitored path instead of trying to load a drawer with a negative key.

Three comments have to change with the code. The InitView comment must say that only non-negative keys are accepted and what 0 means. The branch comment must say that every positive key, including 1, loads that one drawer. The exclusion comment must say "references any transaction" instead of "a transaction number above 1". That last comment also points at a fixed line number for the reload. I am rewording it anyway, so I replace the number with "below", which stays true as the method changes.

There are edge cases I am leaving alone. If drawer 1 is loaded by key but has no deposits, the filter simply returns nothing, as for any other drawer. If cdrawers.Count is 0, the collection is not reloaded. That behaviour already exists for every key, and it is not what this change is about. The extra condition in InitView is only reached after the null check and TryParse have passed, so a null or non-numeric key gives the same result as today.

A test should pin down several things. InitView with 1 opens the window and later loads only drawer 1's deposits. A void of another drawer's deposit from that window fails with the "not an open deposit" result. InitView with -1 returns a -1 result and opens nothing. InitView with 0 still lists the monitored drawers. A deposit whose reference number is 1 no longer appears in the grid. A deposit with reference 0 that is not voided still appears.

@@ -173,9 +173,10 @@
 
             int keyVal;
 
-            // Any key whose ToString parses as an int is accepted. Otherwise no window opens and a
-            // -1 result is returned.
-            if (key != null && int.TryParse(key.ToString(), out keyVal))
+            // Any key whose ToString parses as a non-negative int is accepted. 0 opens the window
+            // for all monitored drawers, and a positive key for that one drawer. Otherwise no
+            // window opens and a -1 result is returned.
+            if (key != null && int.TryParse(key.ToString(), out keyVal) && keyVal >= 0)
             {
                 _CashDrawerKey = keyVal;
                 result += InitView();
@@ -243,22 +244,19 @@
 		private Result LoadDepositTransactionsForUser()
 		{
 			Result res = Result.Success;
-            ICashDrawerCollection cdrawers;
-
-			// Only keys above 1 load a single drawer. Both 0 and 1 fall through to the
+            ICashDrawerCollection cdrawers = ServerApplication.NewComponent<ICashDrawerCollection>(CurrentUser);
+
+			// Every positive key, including 1, is a real drawer and loads that drawer alone. A key
+			// that is not positive (0 means no drawer was given) falls through to the
 			// monitored-drawer load.
-			if (_CashDrawerKey > 1)
-			{
-				cdrawers = ServerApplication.NewComponent<ICashDrawerCollection>(CurrentUser);
-
+			if (_CashDrawerKey > 0)
+			{
 				cdrawers.CashDrawerKey = _CashDrawerKey;
 
 				res += cdrawers.Load();
 			}
 			else
 			{
-                cdrawers = ServerApplication.NewComponent<ICashDrawerCollection>(CurrentUser);
-
 				res += cdrawers.LoadDrawersToMonitor(string.Empty, new CashDrawerStatus[4] { CashDrawerStatus.New, CashDrawerStatus.InProcess, CashDrawerStatus.Open, CashDrawerStatus.Pending });
 			}
 
@@ -287,10 +285,10 @@
 
 				foreach (IDrawerTransaction tran in _DepositDrawerTransactions)
 				{
-					// A voided deposit, or one that references a transaction number above 1, gets
-					// a not-equals condition on its own number. The reload at 941 then leaves it
-					// out.
-					if (tran.IsVoided || tran.ReferenceTransactionNumber.TransactionNumber > 1)
+					// A voided deposit, or one that references any transaction (a number above 0,
+					// including 1), gets a not-equals condition on its own number. The reload
+					// below then leaves it out.
+					if (tran.IsVoided || tran.ReferenceTransactionNumber.TransactionNumber > 0)
 					{
 						//set up case to remove voids transactions first check and see if
 						//the referenced transaction is valid also.
